While a book is being extracted, the reported progress treats every file in it as equally large. A book with one big media file and a few tiny ones races ahead on the small files, then stands still for most of the real work, and a book with a single file shows nothing until it is done. Progress should follow the amount of data extracted and keep moving during a large file. Values should only rise, with each whole percentage reported at most once, and 100 should arrive only after the last file is completely written.

The percentage that extraction reports today is `currentIndex * 100 / entryCount`, computed in `NotifyOfProgress` and sent once after each entry has been handled. That makes it a measure of how many entries are done, and says nothing about how much data has moved. For a set of files of similar size the two are close enough, but a book can hold very uneven files, and then the number misleads.

The second half of the problem is timing. The data goes across in a single `CopyToAsync` call, and nothing can be reported until that call returns and the entry is finished. However long a large entry takes, the caller hears nothing in the meantime. With only one entry in the archive, the single report is 100 at the very end.

A concrete case shows both effects. Take an archive with one entry of 81,920 bytes and one of 8,110,080 bytes, 8,192,000 in total. The present lines report 50 after the first entry, when one percent of the data has been written, and then 100 after the second. Nothing arrives between those two, although 99 percent of the work happens there.

The measure I want is bytes written over total uncompressed bytes. The archive entries carry their uncompressed size, so I can sum `Size` over `archive.Entries` before the loop starts, next to the existing count. Only the entry metadata is needed for that, so no entry has to be opened twice. The running side of the fraction comes from the bytes actually copied.

A cheaper option would be to keep the single copy call and weight each finished entry by its size. That corrects the proportions, but it leaves the silence during a large entry untouched: in the example above the caller would see 1, then nothing, then 100. Since the standing still is what makes the display look hung, I need to see the data as it passes, and that means an explicit read and write loop in place of `CopyToAsync`.

The loop lives in a small helper, `CopyWithProgressAsync`, which reads into a buffer of 81,920 bytes, writes what it got and passes the number of bytes on. It writes exactly `bytesRead` bytes each time, so a short read is copied correctly, and it ends when a read returns zero. The flush that follows the copy stays where it is, and so does the `finally` after it, so a failure in the middle of a file goes through the same cleanup path as before.

I deliberately leave `ConfigureAwait(false)` out of that helper. The awaits in the extraction method around it do not use it, so a report today is made on whatever context the caller started from. If the helper dropped that context, an `IProgress<int>` implementation that acts directly on the calling thread could suddenly find itself on a different one. Resuming on the context up to twice per buffer, after the read and after the write, is a modest price for keeping that behaviour.

State now has to survive from one entry to the next: bytes written so far, the total, and the last value sent. I put these in a private nested class, `ExtractionProgress`, since an async method cannot take a `ref` counter and loose locals would have to be threaded through the helper somehow. It also gives the rules about what may be reported a single home, including the check for a null `progress` that `NotifyOfProgress` makes now.

Without some restraint a large book would produce a report for every buffer, most of them repeating the same number. So a value is passed on only if it is greater than the last one sent. That bounds an extraction to at most 100 reports and guarantees that they rise. It also changes a detail of today's output: with 200 entries the integer division currently gives 0 first, then 1 twice, and so on, and those repeats and the leading 0 disappear.

The value 100 needs separate care. When the last buffer has been written the fraction is already complete, but the destination has not yet been flushed and the entry is still open. A caller that treats 100 as permission to open the book would be told too early. `Advance` therefore holds back anything that reaches 100, and `Complete` sends it from the place where the old notification stood, once the counter shows that the last entry has been handled.

For the uneven example the new lines give 1 after the first entry, and then, if each read fills the buffer, 2, 3 and so on up to 99 during the second, with 100 once that entry is closed. For three entries of 10 bytes each, the result is 33, 66 and 100, which is exactly what the present arithmetic gives. Holding 100 back, as opposed to capping it at 99, is what avoids a stray 99 in that small case.

Some archives have odd totals. If every entry is empty, the sum is zero and there is nothing to divide by, so `Advance` checks for a positive total and the caller simply gets 100 after the last entry. An archive without entries never enters the loop, so it reports nothing, the same as now. Should an entry yield more data than its declared size, the fraction could pass 100 early, but those values are held back too, and the final report still comes at the end.

For callers the shape of the call does not change: the signature, the stream factory and the `IProgress<int>` contract all stay. The Android application binds the class to its interface in its container, and the existing tests call the extraction directly, so both keep compiling. What differs is how many reports arrive and which values they carry. Any test that expects an exact sequence for files of different sizes would need a look, and that still has to be checked.

The tests I would want use an `IProgress<int>` that records values synchronously, because `Progress<T>` posts its callbacks and could blur the order. One should extract a tiny file and one spanning many buffers, and assert that values strictly increase, that some arrive while the large file is being copied, and that the last is 100. Another should pin 33, 66, 100 for three equal small files. A third should use only empty files and expect a single 100, and a fourth should check that the destination has been flushed by the time 100 is recorded.

@@ -3,9 +3,10 @@
  * header written by the injected IBdb2HeaderHandler, followed by a ZIP archive. CreateBdb2File
  * writes the header and then stores each input uncompressed as a ZIP entry. ExtractBdb2FileAsync
  * skips the header and reads the archive with SharpCompress. For each entry it checks the name,
- * asks the caller's factory for a destination stream, copies the data and reports progress as a
- * percentage. The header handler's HeaderLength must match what WriteHeader writes, or extraction
- * will start reading at the wrong offset.
+ * asks the caller's factory for a destination stream and copies the data, reporting progress as
+ * the percentage of the archive's uncompressed bytes written so far. The header handler's
+ * HeaderLength must match what WriteHeader writes, or extraction will start reading at the wrong
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public class Bdb2FileCompressor : IBdb2FileCompressor
     {
         /// <summary>
+        /// Size in bytes of the buffer that entry data is copied through on extract. Progress is
+        /// updated once per read into this buffer.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Reported once, after the last entry has been written.
+        /// </summary>
+        private const int CompletedPercentage = 100;
+
+        /// <summary>
         /// Shared by both directions: it writes the header on create and gives the number of bytes
         /// to skip on extract.
         /// </summary>
@@ -64,6 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// Extracts every entry to a stream obtained from the factory. Progress follows the number
+        /// of bytes written, so it also moves while a large entry is being copied. The reported
+        /// values only rise, and 100 is reported only when the last entry is finished. An archive
+        /// without entries reports nothing.
+        /// </summary>
         public async Task ExtractBdb2FileAsync(
             Stream inputStream,
             Guid bookId,
@@ -79,9 +97,13 @@
             using (var archive = ArchiveFactory.Open(inputStream, new ReaderOptions { LeaveStreamOpen = true }))
             {
                 var currentIndex = 0;
-                // The entries are counted once before the loop so that count can be used as the
-                // divisor for progress.
+                // The entries are counted once before the loop so that the last one can be
+                // recognised; only then is the extraction complete.
                 var entryCount = archive.Entries.Count();
+                // The uncompressed sizes come from the entry metadata, so no entry is opened for
+                // this sum. It is the divisor for progress.
+                var totalBytes = archive.Entries.Sum(archiveEntry => archiveEntry.Size);
+                var extractionProgress = new ExtractionProgress(progress, totalBytes);
                 foreach (var entry in archive.Entries)
                 {
                     // The name is checked before any output stream is requested, so a rejected
@@ -96,7 +118,7 @@
                         var destinationStream = await outputStreamFactory(entry.Key, bookId, bookVersion);
                         try
                         {
-                            await entryStream.CopyToAsync(destinationStream.Stream);
+                            await CopyWithProgressAsync(entryStream, destinationStream.Stream, extractionProgress);
                             await destinationStream.Stream.FlushAsync();
                         }
                         finally
@@ -111,7 +133,12 @@
                         }
                     }
 
-                    NotifyOfProgress(progress, entryCount, ++currentIndex);
+                    // Completion is announced here and not by the copy, because the entry has
+                    // been flushed and closed only at this point.
+                    if (++currentIndex == entryCount)
+                    {
+                        extractionProgress.Complete();
+                    }
                 }
             }
         }
@@ -153,15 +180,70 @@
             return true;
         }
 
-        private void NotifyOfProgress(IProgress<int> progress, int entryCount, int currentIndex)
-        {
-            if (progress != null)
-            {
-                // This uses integer division, so with 3 entries it reports 33, 66 and 100. It is
-                // only called after at least one entry has been handled, so entryCount is at least
-                // 1.
-                var percentage = currentIndex * 100 / entryCount;
-                progress.Report(percentage);
+        /// <summary>
+        /// Copies source to destination and advances the progress after each written buffer. The
+        /// awaits keep the caller's context, so progress is reported on it.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(
+            Stream source,
+            Stream destination,
+            ExtractionProgress extractionProgress)
+        {
+            var buffer = new byte[CopyBufferSize];
+            int bytesRead;
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead);
+                extractionProgress.Advance(bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Turns the bytes written during one extraction into percentages for the caller.
+        /// </summary>
+        private sealed class ExtractionProgress
+        {
+            private readonly IProgress<int> progress;
+            private readonly long totalBytes;
+            private long writtenBytes;
+            private int lastPercentage;
+
+            public ExtractionProgress(IProgress<int> progress, long totalBytes)
+            {
+                this.progress = progress;
+                this.totalBytes = totalBytes;
+            }
+
+            public void Advance(int byteCount)
+            {
+                writtenBytes += byteCount;
+                if (totalBytes <= 0)
+                {
+                    return;
+                }
+
+                // This uses integer division, so 3 small entries of equal size give 33 and 66
+                // here. The value 100 is held back for Complete.
+                var percentage = writtenBytes * 100 / totalBytes;
+                if (percentage < CompletedPercentage)
+                {
+                    Report((int)percentage);
+                }
+            }
+
+            public void Complete()
+            {
+                Report(CompletedPercentage);
+            }
+
+            private void Report(int percentage)
+            {
+                // Many buffers can fall within the same percentage; only a rise is passed on.
+                if (progress != null && percentage > lastPercentage)
+                {
+                    lastPercentage = percentage;
+                    progress.Report(percentage);
+                }
             }
         }
     }
